When a schema is loaded and a view field names a table field that its table does not have (yet), the field is left unbound and the name is dropped. TableFieldName then reports an empty string, so saving the schema again silently loses the reference. There is also no way to retry the binding once the table gains that field.

A view field should keep an unresolved name and report it through TableFieldName. Callers should be able to ask whether a name is still pending and to retry resolving it. Explicitly assigning or clearing TableField should discard the pending name.

The binding of a view field to its source table field by name happens in exactly one place: AfterDeserialize. It restores the owner view and looks up `_refTableFieldName` in `diagramEntity.Table.Fields`. If the view, the table or the name is missing, `_tableField` is left as it was and `RefField` is set to that. The comment says this happens without throwing, and that is deliberate. A partly broken schema should still load.

What happens afterwards is the problem. The name that failed to resolve stays in `_refTableFieldName`, but nothing ever reads it again. The `TableFieldName` getter returns `_tableField.Name` when bound and `""` otherwise. Because the property is an `XmlAttribute`, the next save writes an empty name. One load-and-save cycle turns a temporarily dangling reference into a field that is permanently unbound. Nothing on the class lets a tool bind the field later, either. The setter of `TableFieldName` only stores the string, and `AfterDeserialize` is protected internal and meant to run once during loading.

Here is a concrete case. A view V sits on a table whose fields are CustomerID and CompanyName, and the XML for one of V's fields carries TableFieldName="Region". Today, after loading, `_tableField` is null, `Bound` is false and `TableFieldName` returns "". If the table later gets a Region field, the view field stays unbound, and a save has already written "". With the new behaviour, `TableFieldName` returns "Region" after loading and the field reports a pending reference. Once Region exists, a call to the new resolve method returns true, binds `_tableField` and updates `RefField`. For the ordinary case, a field naming CompanyName, loading binds exactly as before, and the getter returns "CompanyName" from the live field as it does now.

The first design point is to keep the pending name and never treat it as the live value. The getter still prefers `_tableField.Name` whenever a field is bound. A renamed table field is therefore reported under its new name, exactly as today. Only when nothing is bound does the getter fall back to `_refTableFieldName`. For a field that never had a name, that is still "", because the field starts out as "". I also make the setter store "" for a null value, so the getter never starts returning null where it never did before.

Second, the pending name has to go away when someone makes an explicit choice. TableView sets `tvf.TableField = null` on its fields, probably when their source field goes away. If the stale name survived that, the field would report a name it was deliberately cut loose from, and a later resolve could rebind it behind the owner's back. So the `TableField` setter clears `_refTableFieldName` on every assignment, null included. After an explicit `TableField = null`, `TableFieldName` returns "" just as it does today. After a non-null assignment it returns the new field's name, also as today. The existing check that the field must belong to `_tableView.Table` runs before any of this, so a rejected assignment leaves the pending name untouched.

Third, the lookup itself moves into a private helper that AfterDeserialize and the new public method share. That keeps the two paths from drifting apart. The helper checks `_tableView` and `_tableView.Table` rather than the `diagramEntity` parameter. In AfterDeserialize that is the same object, because `_tableView = diagramEntity` is the first statement. The helper keeps the old contract: on any failure `_tableField` is unchanged, and it returns a bool so the public method can report the outcome. AfterDeserialize ignores that result and still assigns `RefField = _tableField` unconditionally, so loading behaves identically. Only the comment changes, now that the name stays pending instead of being effectively lost.

I considered making the `TableFieldName` setter resolve the name immediately when the view and table are known. I decided against it. During XML deserialization the parameterless constructor runs, so `_tableView` is null at that point and the setter could not resolve anyway. An eager resolve in the setter would also add a second, hidden binding path that `RefField` and `SetModified` would have to be threaded through. The property is marked `EditorBrowsable(Never)` and exists for the serializer and for partial code that refers to a field by name. An explicit resolve method is easier to reason about.

The public method returns true immediately if `_tableField` is already bound. It does not re-look-up the name, because doing so could silently swap a field that was deliberately assigned. It returns false without a lookup when the pending name is empty, so an unnamed field never matches some oddly named column. Otherwise it calls the helper, and on success it assigns `RefField`, mirroring what AfterDeserialize does. It does not call `SchemaManager.SetModified`. The persisted name does not change when a pending reference resolves, since the getter returns the same string before and after, and AfterDeserialize does not mark the schema modified either.

The read-only property reporting a pending reference is true exactly when `_tableField` is null and the pending name is non-empty. It gets `Browsable(false)` so it stays out of the property grid, and `XmlIgnore` so no serializer is tempted to write it. A read-only property would not round-trip anyway, but saying so explicitly costs nothing. `Bound` keeps its meaning of `_tableField != null`. A field with a pending name is still not bound, and code that builds queries from bound fields keeps skipping it.

There are edge cases worth stating. `AddToTableView` attaches a field to a view without binding. A field set up with a name and then attached can be bound with the resolve method once the view's table is in place. A field created with the parameterless constructor and never attached has no view, so the resolve method returns false and the name stays pending. If the table gains the field under a different case or spelling, resolution depends on whatever matching `Fields.IndexOf` uses, which is probably the same matching used at load time. The bound-field behaviour of `EffectiveReadOnly`, `PrimaryKey`, `TargetDEntityField` and `Bound` all keys off `_tableField` and is unaffected until binding actually happens.

The caller-visible differences are three. First, `TableFieldName` on an unbound field that was loaded, or set, with a name now returns that name instead of "". Second, assigning `TableField` clears such a name. Third, there is a new way to query and retry binding. Existing uses that read `TableField` or `TableView`, or construct fields with `new TableViewField(view)`, see nothing different.

Tests should pin several things down. Loading a view field whose name is missing from the table leaves it unbound, with `TableFieldName` still returning that name and the pending flag true. After the table gains a field of that name, the resolve method returns true and `TableField` refers to it. A resolve on an unbound field with no pending name returns false. Setting `TableField = null` on a pending field makes `TableFieldName` return "" and the pending flag false. Finally, a schema with a dangling name saved and reloaded still carries that name in the attribute.

@@ -18,8 +18,9 @@
 		private TableView _tableView;
 		private TableField _tableField;
 		/// <summary>
-		/// Name read from XML for resolution in AfterDeserialize; TableFieldName's getter reports
-		/// the live field instead.
+		/// Name read from XML for resolution in AfterDeserialize. It is kept while no table field is
+		/// bound, so that ResolveTableField can retry later and TableFieldName can still report it;
+		/// an explicit TableField assignment clears it.
 		/// </summary>
 		private string _refTableFieldName = "";
 		
@@ -65,10 +66,24 @@
 			this.OwnerTable = _tableView;
 
 			// A missing view, missing table or unknown name leaves _tableField unchanged and the
-			// field unbound, without throwing.
-			if (diagramEntity != null && diagramEntity.Table != null && diagramEntity.Table.Fields.IndexOf(_refTableFieldName) != -1)
-				_tableField = diagramEntity.Table.Fields[_refTableFieldName];
+			// name pending, without throwing; ResolveTableField can retry the lookup later.
+			TryBindPendingTableField();
 			RefField = _tableField;
+		}
+
+		/// <summary>
+		/// Binds _tableField to the pending name when the view's table has a field of that name.
+		/// </summary>
+		/// <returns>True if a table field was found and bound; otherwise false, with _tableField unchanged.</returns>
+		private bool TryBindPendingTableField()
+		{
+			if (_tableView == null || _tableView.Table == null)
+				return false;
+			if (_tableView.Table.Fields.IndexOf(_refTableFieldName) == -1)
+				return false;
+
+			_tableField = _tableView.Table.Fields[_refTableFieldName];
+			return true;
 		}
 
 		/// <internalonly/>
@@ -115,6 +130,8 @@
 					throw new ArgumentException(ErrorMessages.TableViewField_BadTableField);
 		
 				_tableField = value;
+				// An explicit assignment, including null, replaces any name still waiting to resolve.
+				_refTableFieldName = "";
 				this.RefField = _tableField;
 				SchemaManager.SetModified(this.OwnerSchema);
 			}
@@ -126,6 +143,8 @@
 		/// <remarks>
 		/// The table field in the main table on which this table view field is based.
 		/// Useful when referring to a given table field in the partial code of a table.
+		/// While no table field is bound, the name that is still waiting to be resolved is
+		/// returned, so that saving the schema keeps it.
 		/// </remarks>
 		[Browsable(false), XmlAttribute, EditorBrowsable(EditorBrowsableState.Never)]
 		public string TableFieldName
@@ -135,12 +154,44 @@
 				if (_tableField != null)
 					return _tableField.Name;
 				else
-					return "";
-			}
-			set
-			{
-				_refTableFieldName = value;
-			}
+					return _refTableFieldName;
+			}
+			set
+			{
+				_refTableFieldName = (value == null) ? "" : value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a table field name is pending because it could not yet be
+		/// matched against the view's table.
+		/// </summary>
+		[Browsable(false), XmlIgnore]
+		public bool HasUnresolvedTableField
+		{
+			get
+			{
+				return (_tableField == null && _refTableFieldName.Length > 0);
+			}
+		}
+
+		/// <summary>
+		/// Tries again to bind the field to the table field named by TableFieldName.
+		/// </summary>
+		/// <returns>True if the field is bound to a table field after the call; otherwise false.</returns>
+		/// <remarks>
+		/// Use this after the view's table has gained a field that could not be found when the
+		/// schema was loaded. A field that is already bound is left as it is.
+		/// </remarks>
+		public bool ResolveTableField()
+		{
+			if (_tableField != null)
+				return true;
+			if (_refTableFieldName.Length == 0 || !TryBindPendingTableField())
+				return false;
+
+			this.RefField = _tableField;
+			return true;
 		}
 
 		#region Read-only
